The expected stock balance per item only counts a stock or plan row when its date has exactly the same time of day as the begin time. A row at any other hour is silently ignored, so the balance comes out wrong and the list can end a day early. Every row handed to the calculation should count on the calendar day it falls on. Several stock rows for one item on the same day should add up, as plan rows do, instead of failing. The end time stays an exact limit, and inputs whose times already agree must give the same balances as today.

The balance calculation builds two dictionaries per item, one for plan use and one for stock, and both are keyed by the full StockDate. The walk then starts at beginTime, moves forward with AddDays(1), and looks up loopDay in each dictionary. That lookup only succeeds when the tick values are equal. A row dated 10:00 is never found by a walk that started at 08:00, although both lie on the same day. The summary comment admits this by asking that stock and plan dates share beginTime's time of day.

What bothers me is that a mismatch makes no noise. A failed stock lookup just skips the addition, and a failed plan lookup sets useInventory to 0, which looks the same as a day on which nothing is planned. The result is a plausible number that is too high or too low. In the report code, plan rows take their StockDate from a dictionary key and this method has no control over its time of day, so relying on a comment is weak protection.

The last day suffers from the same cause. maxDay is the later of the last plan date and the last stock date, still with its time, and the loop runs while loopDay <= maxDay. If the last plan row is at midnight and the walk steps at 08:00, that day's step is already past maxDay, and the day gets no row at all.

Take a beginTime of day 1 at 08:00 and an endTime of day 5 at 08:00, with stock 10 on day 1 at 08:00, plan 3 on day 1 at 10:00 and plan 4 on day 2 at 00:00. Today maxDay is day 2 at 00:00, so the only result is 10 for day 1, and the use of 3 is never found. With calendar days as keys the last day is day 2, the use of 3 is found on day 1, and the result is 10 followed by 10 - 3 = 7.

The remedy is to let the dictionaries hold calendar days. I group on StockDate.Date for plan and stock alike, and look up loopDay.Date. Both dictionaries need the same keys and the same summing, so one small helper serves both, and the rule about what a key means is written down once. A plan group can be passed straight to a helper that takes a sequence of ItemInventory, because PlanItemInventory derives from it.

I considered trimming beginTime to midnight instead and leaving the rest alone. That only helps rows that are themselves at midnight, and it would move the dates of the whole walk. The output rows carry the step's time today, and the report probably places them by that date, so I keep loopDay exactly as it is and strip the time only for lookups and for the last-day comparison. Asking callers to normalise their dates is the other route, but it leaves the silent failure here for the next caller.

Coarser keys force a decision about stock. At present ToDictionary throws if one item has two stock rows with the same date. Once the time is dropped, a morning and an afternoon row would collide, and throwing on them would be worse than ignoring one. Stock is added to the running balance, so summing is the meaning that fits, and it is how plan rows are already handled. As a side effect, two rows with an identical timestamp now add up as well. The controller already groups by item and StockDate and sums Qty, so that case should not arise from its results, but an override of the virtual GetItemInventory could produce it.

endTime needs care. It is currently folded into maxDay, and if I compared only dates, a begin of 08:00 with an end of day 3 at 00:00 would gain a day 3 row that it does not get today. I therefore keep loopDay <= endTime as a condition of its own and compare calendar days only against the last day that has rows. When all dates share beginTime's time of day, comparing dates gives the same answer as comparing full values, so the walk stops where it does now.

A second example covers stock. With the same begin and end, stock 10 is on day 1 at 08:00 and stock 5 on day 2 at 14:00, while plan 3 is on day 1 and plan 4 on day 3, both at 08:00. The present lines give 10, 7, 7, because the 5 is lost. The new ones give 10, 12, 12. The plan of 4 does not show in either case, since a day's use only reaches the following day's balance, and I leave that rule as it is.

One limit remains. GetItemInventory passes beginTime and endTime to the controller unchanged, and whether its query returns a stock row from earlier on the first day still has to be checked. I do not widen the window here, because that would alter what the query is asked for. The calculation counts every row it receives within the days it walks.

Tests can override GetItemInventory to supply fixed stock rows. They should pin both examples, an aligned input with unchanged balances, two stock rows on one day adding up, and a plan row earlier on the first day than beginTime, which now yields a row for that day. One more should hold endTime at midnight against an 08:00 begin and confirm that no extra day appears. The header and summary comments also have to change, since the summary describes exact matching as a condition on the caller and the header does not say how rows are matched to days.

@@ -2,8 +2,9 @@
  * Builds a day-by-day expected stock balance for each item that appears in a plan list.
  * GetExpectItemInventoryList collects the distinct item ids and gets stock rows for the window
  * through GetItemInventory, which resolves ItemRequirementController from AppRuntime.Service. It
- * then walks each item one day at a time, carrying a running balance. Only ItemId, StockDate and
- * Qty of the plan rows are read.
+ * then walks each item one day at a time, carrying a running balance. Stock and plan rows are
+ * assigned to the calendar day of their StockDate, whatever their time of day. Only ItemId,
+ * StockDate and Qty of the plan rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
     {
 
         /// <summary>
-        /// An empty plan list gives an empty result. Days are matched as exact DateTime keys
-        /// stepped from beginTime, so stock and plan dates must share beginTime's time of day to be
-        /// counted.
+        /// An empty plan list gives an empty result. Days are stepped from beginTime, and each
+        /// output row keeps beginTime's time of day. Stock and plan rows are matched to a step by
+        /// calendar day, so their own time of day does not matter, and several rows of one item on
+        /// one day are summed. endTime is an exact limit: no step later than it gives a row.
         /// </summary>
         public virtual List<ItemInventory> GetExpectItemInventoryList(DateTime beginTime, DateTime endTime, List<PlanItemInventory> planInventoryList)
         {
@@ -47,29 +49,23 @@
             foreach (var itemGroup in planGrouplist)
             {
                 //庫存有交集
-                Dictionary<DateTime, decimal> planInventoryDayDic = itemGroup.GroupBy(p => p.StockDate)
-                    .ToDictionary(p => p.Key, p => p.Sum(q => q.Qty));
+                Dictionary<DateTime, decimal> planInventoryDayDic = SumQtyByDay(itemGroup);
 
-                // Each item may have at most one stock row per date, because ToDictionary throws
-                // on a repeated key; plan rows, by contrast, are summed per day above.
-                Dictionary<DateTime, decimal> itemInventoryDayDic = itemInventoryList.Where(p => p.ItemId == itemGroup.Key)
-                    .ToDictionary(p => p.StockDate, p => p.Qty);
+                // Stock rows are summed per calendar day in the same way as the plan rows above.
+                Dictionary<DateTime, decimal> itemInventoryDayDic = SumQtyByDay(itemInventoryList.Where(p => p.ItemId == itemGroup.Key));
 
                 //取得結束的index
                 //取得現有庫存最後的時間, 與預計最大時間left join輸出
-                DateTime planMaxDay = planInventoryDayDic.Keys.Max();
-                DateTime itemMaxDay = itemInventoryDayDic.Count == 0 ? DateTime.MinValue : itemInventoryDayDic.Keys.Max();
-                DateTime maxDay = planMaxDay >= itemMaxDay ? planMaxDay : itemMaxDay;
-                // The last day is the later of the last plan day and the last stock day, but never
-                // beyond endTime.
-                maxDay = maxDay > endTime ? endTime : maxDay;
+                DateTime lastDay = GetLastDay(planInventoryDayDic, itemInventoryDayDic);
 
                 decimal lastInventory = 0, useInventory = 0;
 
                 // Example with beginTime on day 1, stock 10 on day 1, and plan 3 on day 1 and 4 on
                 // day 2: day 1 is 0 - 0 + 10 = 10, day 2 is 10 - 3 = 7, and the loop stops at the
                 // last plan day.
-                for (DateTime loopDay = beginTime; loopDay <= maxDay; loopDay = loopDay.AddDays(1))
+                // lastDay has no time of day, so it is compared with the calendar day of the step,
+                // while endTime is compared with the step itself.
+                for (DateTime loopDay = beginTime; loopDay <= endTime && loopDay.Date <= lastDay; loopDay = loopDay.AddDays(1))
                 {
                     ItemInventory newInventory = new ItemInventory
                     {
@@ -78,7 +74,7 @@
                     };
 
                     decimal qty = lastInventory - useInventory;
-                    if (itemInventoryDayDic.TryGetValue(loopDay, out decimal inventory))
+                    if (itemInventoryDayDic.TryGetValue(loopDay.Date, out decimal inventory))
                         qty += inventory;
 
                     newInventory.Qty = qty;
@@ -87,11 +83,34 @@
 
                     // A day's plan use is subtracted from the next day's balance; a day without
                     // plan rows resets it to 0.
-                    if (!planInventoryDayDic.TryGetValue(loopDay, out useInventory)) useInventory = 0;
+                    if (!planInventoryDayDic.TryGetValue(loopDay.Date, out useInventory)) useInventory = 0;
                 }
             }
 
             return outList;
+        }
+
+        /// <summary>
+        /// Sums Qty per calendar day. The keys carry no time of day, so a lookup must use the Date
+        /// part of its DateTime.
+        /// </summary>
+        private static Dictionary<DateTime, decimal> SumQtyByDay(IEnumerable<ItemInventory> inventoryList)
+        {
+            return inventoryList.GroupBy(p => p.StockDate.Date)
+                .ToDictionary(p => p.Key, p => p.Sum(q => q.Qty));
+        }
+
+        /// <summary>
+        /// Returns the later of the last plan day and the last stock day. There is always a plan
+        /// day, because items come from the plan list; an item without stock ends on that day.
+        /// </summary>
+        private static DateTime GetLastDay(Dictionary<DateTime, decimal> planInventoryDayDic, Dictionary<DateTime, decimal> itemInventoryDayDic)
+        {
+            DateTime planLastDay = planInventoryDayDic.Keys.Max();
+            if (itemInventoryDayDic.Count == 0) return planLastDay;
+
+            DateTime itemLastDay = itemInventoryDayDic.Keys.Max();
+            return planLastDay >= itemLastDay ? planLastDay : itemLastDay;
         }
 
         public virtual List<ItemInventory> GetItemInventory(DateTime beginTime, DateTime endTime, List<double> itemIdList)
